An XML file that holds several national-layout NFS-e yields only its first note, and the others are dropped without any warning. Import every note in the file, in file order, each with its own supplier, dates, service, taxes and totals. If any note cannot be read, import nothing from that file and say in the error which note failed. A file with no note is still refused, with a message that says so. Take the supplier's address only from the supplier's own address block, and leave a part missing there unset. Error texts for single-note files otherwise stay as they are.

The reader treats one file as one note. LerArquivoXml creates a single ArquivoImportacaoNfseNacional, passes the whole XmlDocument to four steps and adds that one object to _listaArquivoImportacaoNfse. Nothing in that sequence asks how many notes the document contains, so a file carrying three gives one result and no sign that two were lost. For an import of incoming invoices a silent omission is worse than a refusal, because nobody knows to look for the missing documents.

The cause sits in the lookups. ObterXmlNodeUniversal builds an XPath beginning with // and calls SelectSingleNode on the document, which means the first match anywhere. The supplier step does the same for emit on its own. Calling the four steps in a loop would therefore not help, since each pass would find the first infNFSe, the first infDPS and the first emit again and produce identical copies of note one.

So the unit of reading has to become the infNFSe element instead of the document. I list every infNFSe in document order, and for each one I look up emit and infDPS beneath that element only. The steps then receive the nodes they work from. Once the nodes are resolved in one place, the steps no longer need the document, the alias or the namespace manager, and their signatures shrink accordingly.

An alternative is to copy each infNFSe into a small XmlDocument of its own and leave the steps untouched. That keeps the code smaller, but it builds a second tree for every note merely to satisfy searches that are too wide, and it leaves in place the address lookup that reads other parties' data. Scoping the search fixes the actual cause, so I prefer it.

The leading dot in the XPath matters. In XPath, //Documento:infDPS evaluated from an element still starts at the document root, whereas .//Documento:infDPS starts at the element. The supplier address shows the trap already: it calls SelectSingleNode on the enderNac node but with // paths, so the node it is called on has no influence on the result.

Take a file with two infNFSe elements whose Id values are NFS0123 and NFS0456. Under the present lines the list gains one object with ChaveNfse "0123", and the second note leaves no trace. Under the new lines it gains two objects, "0123" and then "0456", each filled from its own emit and infDPS. A file holding only NFS0123 still gains one object with ChaveNfse "0123".

The address needs attention for the same reason. With // the second supplier would receive the first supplier's street, number, district and CEP. It can also go wrong with a single note: if the supplier's enderNac lacks xBairro and the first xBairro in the document belongs to the customer and reads Centro, BairroFornecedor becomes "Centro" today. Reading the direct children of enderNac through ObterValorNode gives null there, which is the honest answer.

That changes one more case, and I accept it deliberately. Today an address part absent from the entire document throws on InnerText and the file is refused. Afterwards the part stays unset and the note is imported. A note with no emit at all already leaves its supplier fields unset, so an incomplete address treated the same way is consistent. Whether later stages of the import cope with a null district or CEP still has to be checked.

Partial failure is the next question. If the second of three notes lacks something required, adding the first before the failure would leave half a file in the list, and a retry would bring that note in twice. I collect the notes in a local list and copy them over only after the last one has been read. This extends the present rule, where a failed file adds nothing, to files with many notes. It also means that a file whose later note is broken, which today imports its first note, is now refused in full.

The error must then say where the trouble is. The catch block keeps the prefix "Erro ao ler o arquivo XML: " and appends the original message, which for a missing element is usually a bare null reference text. Across many notes that is useless. For files with more than one note I wrap the failure with position, total and Id, so a fault in the second of three notes reads "Erro ao ler o arquivo XML: nota 2 de 3 (NFS0456): " followed by the original message. For a single note I call the reading method directly, so no such wrapper is added.

A file with no infNFSe fails today because Attributes is read on a null node. With a loop the same file would pass quietly and add nothing, which would be a regression. I therefore test for an empty list and throw, and the existing catch gives it the usual prefix. The result is still a refusal, but its text now says that no NFS-e was found instead of exposing a null dereference.

Two details are worth keeping in view. The object was passed by ref although no step reassigns it in the lines I replace, and it is a class instance, so dropping ref does not alter what gets filled. The search for emit is also narrower now: an emit placed outside infNFSe would no longer be found. As I understand the national layout, emit belongs inside infNFSe, and infDPS is likewise reached below it through DPS, but a sample file is a sensible check.

Several comments stop being true and have to move with the code. The header describes each step finding its own anchor, the field summary promises one object per file, and the helper's summary speaks of searching the entire document. I also say in the folder reader's summary that a failing file contributes none of its own notes, because that is now the rule someone debugging a stopped folder import needs to know.

Tests should pin down a file with two notes from different suppliers, checking the order, both keys, both addresses and at least one total from each, since identical copies are the likeliest mistake. Others should cover a single-note file with unchanged results, a broken second note that leaves the list as it was and is named in the message, a document with no note, and a supplier address without xBairro beside a customer address that has one.

@@ -1,11 +1,13 @@
 /*
  * Reads national-layout NFS-e XML files into ArquivoImportacaoNfseNacional objects collected in a
  * list that the instance keeps. The files' elements sit in a namespace registered under the alias
- * Documento. After a file is loaded, four steps run in turn. They read supplier data from emit,
- * note identity and dates from infNFSe and infDPS, service, withheld-tax and IBS/CBS rate data
- * from infDPS, and finally service and IBS/CBS totals. The steps write separate fields, so their
- * order does not change the result. Each step finds an anchor element with a namespace-aware
- * search and then walks direct children by name; a missing level yields null all the way down, and
+ * Documento. A file may hold several notes, and each infNFSe element in it becomes one object. For
+ * each note, four steps run in turn. They read supplier data from emit, note identity and dates
+ * from infNFSe and infDPS, service, withheld-tax and IBS/CBS rate data from infDPS, and finally
+ * service and IBS/CBS totals. The steps write separate fields, so their order does not change the
+ * result. The anchor elements emit and infDPS are found once per note, with a namespace-aware
+ * search that stays inside that note's infNFSe, so one note never receives data from another. The
+ * steps then walk direct children by name; a missing level yields null all the way down, and
  * ConverterMoedaBrasil turns that null into "0".
  */
 using Mivorio.Empresarial.Dominio.Interfaces;
@@ -22,8 +24,8 @@
 public class LeitorArquivoImportacaoNfseNacional : ILeitorArquivoImportacaoNfse
 {
     /// <summary>
-    /// Gains one object for each file that is read in full and is returned as-is by
-    /// ObterListaNfseImportar, so results from earlier calls remain in it.
+    /// Gains one object for each note of a file, once every note of that file has been read, and
+    /// is returned as-is by ObterListaNfseImportar, so results from earlier calls remain in it.
     /// </summary>
     private readonly IList<ArquivoImportacaoNfse> _listaArquivoImportacaoNfse;
 
@@ -41,8 +43,8 @@
     }
 
     /// <summary>
-    /// Only the folder's top level is searched. A file that fails stops the loop, but objects from
-    /// files already read stay in the list.
+    /// Only the folder's top level is searched. A file that fails stops the loop and adds none of
+    /// its own notes, but objects from files already read stay in the list.
     /// </summary>
     private void LerDiretorioXml(string caminho)
     {
@@ -70,33 +72,89 @@
             var gerenciadorNamespace = new XmlNamespaceManager(documentoXml.NameTable);
             gerenciadorNamespace.AddNamespace(namespaceAlias, "http://www.sped.fazenda.gov.br/nfse");
 
-            var arquivoImportacaoNfse = new ArquivoImportacaoNfseNacional();
-
-            ObterInformacoesFornecedor(documentoXml, ref arquivoImportacaoNfse, namespaceAlias, gerenciadorNamespace);
-            ObterInformacoesNfse(documentoXml, ref arquivoImportacaoNfse, namespaceAlias, gerenciadorNamespace);
-            ObterDadosServicoNfse(documentoXml, ref arquivoImportacaoNfse, namespaceAlias, gerenciadorNamespace);
-            ObterTotaisNfse(documentoXml, ref arquivoImportacaoNfse, namespaceAlias, gerenciadorNamespace);
-            
-            _listaArquivoImportacaoNfse.Add(arquivoImportacaoNfse);
+            var notas = ObterNotas(documentoXml, namespaceAlias, gerenciadorNamespace);
+
+            if (notas.Count == 0)
+            {
+                throw new Exception("nenhuma NFS-e encontrada no arquivo");
+            }
+
+            // The notes are gathered here first and reach the instance's list only after the last
+            // one has been read, so a file that fails halfway leaves nothing behind.
+            var notasLidas = new List<ArquivoImportacaoNfse>();
+
+            for (int indice = 0; indice < notas.Count; indice++)
+            {
+                notasLidas.Add(notas.Count == 1
+                    ? LerNota(notas[indice], namespaceAlias, gerenciadorNamespace)
+                    : LerNotaDoLote(notas, indice, namespaceAlias, gerenciadorNamespace));
+            }
+
+            foreach (var notaLida in notasLidas)
+            {
+                _listaArquivoImportacaoNfse.Add(notaLida);
+            }
         }
         catch (Exception exception)
         {
             // Every failure is rethrown as a new Exception carrying only the original message
-            // after the "Erro ao ler o arquivo XML: " prefix, and the object is then not added.
-            // This includes null dereferences caused by absent required elements.
+            // after the "Erro ao ler o arquivo XML: " prefix, and none of the file's notes is then
+            // added. This includes null dereferences caused by absent required elements.
             throw new Exception(string.Format("Erro ao ler o arquivo XML: {0}", exception.Message));
         }
     }
 
-    private void ObterInformacoesNfse(XmlDocument xmlDoc,
-        ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse,
+    /// <summary>
+    /// Builds the object for one note. emit and infDPS are looked up only inside the given infNFSe
+    /// and are null when the note lacks them.
+    /// </summary>
+    private ArquivoImportacaoNfseNacional LerNota(XmlNode dadosInformacaoNfse,
         string nameSpace,
         XmlNamespaceManager gerenciadorNameSpace)
     {
-        // infNFSe must be present, because its Id attribute is read without a null check on the
-        // node.
-        var dadosInformacaoNfse = ObterXmlNodeUniversal("infNFSe", xmlDoc, nameSpace, gerenciadorNameSpace);
-
+        var arquivoImportacaoNfse = new ArquivoImportacaoNfseNacional();
+
+        var dadosFornecedor =
+            ObterXmlNodeDaNota("emit", dadosInformacaoNfse, nameSpace, gerenciadorNameSpace);
+        var dadosDeclaracaoPrestacaoServico =
+            ObterXmlNodeDaNota("infDPS", dadosInformacaoNfse, nameSpace, gerenciadorNameSpace);
+
+        ObterInformacoesFornecedor(dadosFornecedor, arquivoImportacaoNfse);
+        ObterInformacoesNfse(dadosInformacaoNfse, dadosDeclaracaoPrestacaoServico, arquivoImportacaoNfse);
+        ObterDadosServicoNfse(dadosDeclaracaoPrestacaoServico, arquivoImportacaoNfse);
+        ObterTotaisNfse(dadosInformacaoNfse, arquivoImportacaoNfse);
+
+        return arquivoImportacaoNfse;
+    }
+
+    /// <summary>
+    /// Reads one note of a file that holds several. A failure is rethrown with the note's position
+    /// (counted from 1), the number of notes and the note's Id before the original message.
+    /// </summary>
+    private ArquivoImportacaoNfseNacional LerNotaDoLote(IList<XmlNode> notas,
+        int indice,
+        string nameSpace,
+        XmlNamespaceManager gerenciadorNameSpace)
+    {
+        try
+        {
+            return LerNota(notas[indice], nameSpace, gerenciadorNameSpace);
+        }
+        catch (Exception exception)
+        {
+            var identificacao = notas[indice].Attributes["Id"]?.Value ?? "sem Id";
+
+            throw new Exception(string.Format("nota {0} de {1} ({2}): {3}",
+                indice + 1, notas.Count, identificacao, exception.Message));
+        }
+    }
+
+    private void ObterInformacoesNfse(XmlNode dadosInformacaoNfse,
+        XmlNode dadosDeclaracaoPrestacaoServico,
+        ArquivoImportacaoNfseNacional arquivoImportacaoNfse)
+    {
+        // dadosInformacaoNfse is one of the elements listed by ObterNotas, so it is never null;
+        // only its Id attribute may be absent.
         var atributoId = dadosInformacaoNfse.Attributes["Id"]?.Value;
 
         // The key is the Id with its leading "NFS" removed: for example, Id "NFS0123" gives
@@ -105,8 +163,6 @@
         {
             arquivoImportacaoNfse.ChaveNfse = atributoId.Substring(3);
         }
-
-        var dadosDeclaracaoPrestacaoServico = ObterXmlNodeUniversal("infDPS", xmlDoc, nameSpace, gerenciadorNameSpace);
 
         if (dadosDeclaracaoPrestacaoServico != null)
         {
@@ -120,12 +176,9 @@
         }
     }
 
-    private void ObterDadosServicoNfse(XmlDocument xmlDoc,
-        ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse,
-        string nameSpace,
-        XmlNamespaceManager gerenciadorNameSpace)
-    {
-        var dadosDeclaracaoPrestacaoServico = ObterXmlNodeUniversal("infDPS", xmlDoc, nameSpace, gerenciadorNameSpace);
+    private void ObterDadosServicoNfse(XmlNode dadosDeclaracaoPrestacaoServico,
+        ArquivoImportacaoNfseNacional arquivoImportacaoNfse)
+    {
         // Walks infDPS/serv/cServ. In the description, line feeds become spaces and apostrophes
         // are removed. xDescServ must exist, because Replace is called on its value.
         var dadosServicoPrestado = ObterXmlNode("serv", dadosDeclaracaoPrestacaoServico);
@@ -240,13 +293,9 @@
             ConverterMoedaBrasil(ObterValorNode("pDifCBS", dadosGrupoDiferimento)).ToDecimal();
     }
 
-    private void ObterTotaisNfse(XmlDocument xmlDoc,
-        ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse, 
-        string nameSpace,
-        XmlNamespaceManager gerenciadorNameSpace)
-    {
-        var dadosInformacaoNfse = ObterXmlNodeUniversal("infNFSe", xmlDoc, nameSpace, gerenciadorNameSpace);
-        
+    private void ObterTotaisNfse(XmlNode dadosInformacaoNfse,
+        ArquivoImportacaoNfseNacional arquivoImportacaoNfse)
+    {
         // Descends infNFSe/DPS/infDPS/valores/vServPrest to reach vServ, which becomes
         // ValorUnitario; a missing level leaves the value converted from "0".
         var dados = ObterXmlNode("vServPrest",
@@ -378,13 +427,29 @@
     }
 
     /// <summary>
-    /// The // prefix searches the whole document and returns the first match in document order. It
-    /// returns null when the tag is absent or the document is null. nameSpace must be an alias
-    /// registered in gerenciadorNameSpace.
-    /// </summary>
-    private XmlNode ObterXmlNodeUniversal(string nomeTagAlvo, XmlDocument documentoXml, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
-    {
-        return documentoXml?.SelectSingleNode($"//{nameSpace}:{nomeTagAlvo}", gerenciadorNameSpace);
+    /// Lists every infNFSe element of the document, at any depth and in document order. The list
+    /// is empty when there is none. nameSpace must be an alias registered in gerenciadorNameSpace.
+    /// </summary>
+    private IList<XmlNode> ObterNotas(XmlDocument documentoXml,
+        string nameSpace,
+        XmlNamespaceManager gerenciadorNameSpace)
+    {
+        return documentoXml.SelectNodes($"//{nameSpace}:infNFSe", gerenciadorNameSpace)
+            .Cast<XmlNode>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the first element with that tag below the given infNFSe, at any depth, or null when
+    /// the note has none. The leading dot in the XPath is what keeps the search inside the note: a
+    /// bare // would start again from the document root and find the first note's elements.
+    /// </summary>
+    private XmlNode ObterXmlNodeDaNota(string nomeTagAlvo,
+        XmlNode dadosInformacaoNfse,
+        string nameSpace,
+        XmlNamespaceManager gerenciadorNameSpace)
+    {
+        return dadosInformacaoNfse.SelectSingleNode($".//{nameSpace}:{nomeTagAlvo}", gerenciadorNameSpace);
     }
 
     /// <summary>
@@ -416,18 +481,14 @@
         return valorNode?.Replace(".", ",") ?? "0";
     }
     
-    private void ObterInformacoesFornecedor(XmlDocument xmlDoc,
-        ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse,
-        string nameSpace,
-        XmlNamespaceManager gerenciadorNameSpace)
-    {
-        // emit is searched for anywhere in the document; without it, the supplier fields stay
-        // unset.
-        var dadosInformacaoNfse = xmlDoc.SelectSingleNode($"//{nameSpace}:emit", gerenciadorNameSpace);
-
-        if (dadosInformacaoNfse != null)
-        {
-            foreach (XmlNode dadosEmitente in dadosInformacaoNfse.ChildNodes)
+    private void ObterInformacoesFornecedor(XmlNode dadosFornecedor,
+        ArquivoImportacaoNfseNacional arquivoImportacaoNfse)
+    {
+        // dadosFornecedor is the note's own emit element. It is null when the note has none, and
+        // the supplier fields then stay unset.
+        if (dadosFornecedor != null)
+        {
+            foreach (XmlNode dadosEmitente in dadosFornecedor.ChildNodes)
             {
                 // Only dots and slashes are removed before the length test. More than 11 remaining
                 // characters sets TipoCpfCnpj to "2", otherwise "1": a 14-digit value gives "2"
@@ -455,17 +516,13 @@
 
                 if (dadosEmitente.Name == "enderNac")
                 {
-                    // Each of these XPath expressions starts with //, so it searches from the
-                    // document root rather than from enderNac and takes the first xLgr, nro,
-                    // xBairro or CEP in document order. A missing element throws on InnerText.
-                    arquivoImportacaoNfse.EnderecoFornecedor = 
-                        dadosEmitente.SelectSingleNode($"//{nameSpace}:xLgr", gerenciadorNameSpace).InnerText;
-                    arquivoImportacaoNfse.NumeroFornecedor = 
-                        dadosEmitente.SelectSingleNode($"//{nameSpace}:nro", gerenciadorNameSpace).InnerText;
-                    arquivoImportacaoNfse.BairroFornecedor = 
-                        dadosEmitente.SelectSingleNode($"//{nameSpace}:xBairro", gerenciadorNameSpace).InnerText;
-                    arquivoImportacaoNfse.CepFornecedor = 
-                        dadosEmitente.SelectSingleNode($"//{nameSpace}:CEP", gerenciadorNameSpace).InnerText;
+                    // Only direct children of this enderNac are read, so the address can come
+                    // neither from another party of the note nor from another note. A part that
+                    // is missing here stays null.
+                    arquivoImportacaoNfse.EnderecoFornecedor = ObterValorNode("xLgr", dadosEmitente);
+                    arquivoImportacaoNfse.NumeroFornecedor = ObterValorNode("nro", dadosEmitente);
+                    arquivoImportacaoNfse.BairroFornecedor = ObterValorNode("xBairro", dadosEmitente);
+                    arquivoImportacaoNfse.CepFornecedor = ObterValorNode("CEP", dadosEmitente);
                 }
             }
         }
